When a program that the tests start fails, the tests say almost nothing about why. A failed psql call or command line tool ends in a bare "expected 0, actual N". A program run under Mono that hangs gives only "did not end". Whatever the program wrote to its error output goes to the runner's console or is thrown away. Failures should carry what the program printed, both output and error output. Tests that run the shared programs should also be able to read that output and check it, not only the exit code. Calls that work today should keep working unchanged.

Three helpers start outside processes. Sql starts psql with standard input and standard output redirected. It writes the statement, reads the output with ReadToEnd, waits, and then calls Assert.Equal(0, p.ExitCode). Standard error is not redirected, so any message from psql lands on the test runner's console, away from the failing test. Spust starts mono on a program in bin with nothing redirected. Assert.True(p.WaitForExit(limitMs), exe + " did not end") is its only diagnostic. Prikaz redirects standard output only to read it and throw it away, and then checks the exit code the same way Sql does. In every case the one thing that would explain a failure, the program's own text, never reaches the assertion.

The want is simple: collect both streams of every process these helpers start and put them into the assertion message. For the programs in bin, also hand the streams back to the test. The existing Spust only returns an exit code. A test of the client or the updater that cares about what was printed, and not just whether it returned 1, has no way to look.

Collecting both streams has one real hazard. If I redirect standard error next to standard output and read them one after the other, a program that fills the error pipe while I block on the output pipe deadlocks. Spust also waits with a time limit, which a blocking ReadToEnd would defeat. So I read both streams asynchronously, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine, each appending to its own StringBuilder. That logic should exist once, so a private helper, Proces, takes a ProcessStartInfo and the two builders. It sets UseShellExecute to false and turns on both redirections. It starts the process, begins both reads and returns the process. Whatever else the caller set stays as it is, such as psql's redirected input, the PGPASSWORD variable, MONO_IOMAP and the working folder.

The handlers run on other threads. So each one locks its builder while appending, and the message helper, Zprava, locks both builders while it builds the text. The handlers only ever hold one lock at a time, so nothing can deadlock. There is a .NET subtlety here. WaitForExit with a timeout can return before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits for them. So after a successful timed wait, Spust calls WaitForExit() once more before it reads the builders. Sql and Prikaz already use the untimed wait.

The exit code assertions become Assert.True(p.ExitCode == 0, message). Assert.Equal for integers takes no message. Assert.True with a condition and a string does, and the check stays exactly as strict as before. For Sql the message names psql, the exit code and the statement that was sent, then the output and the error output. For Prikaz it names the program, its arguments and the code. In Spust's timeout assertion, WaitForExit is evaluated before the message argument. So the message is a snapshot of whatever the program managed to print before the limit, which is usually the clue to why it hangs. I do not kill the hung process. The present code does not either, and that is a separate matter.

For the output, I keep the existing Spust(exe, argumenty, limitMs) signature and make it delegate to a new overload, Spust(exe, argumenty, out vystup, out chyby, limitMs). The existing calls, such as Spust(klient, ""), still bind to the old signature, because the new overload cannot apply without out arguments. They still get the exit code and nothing else. I keep the two streams apart rather than merging them. The order of lines across two pipes is not reliable anyway, and a test usually wants to check one of them.

Sql's return value must not change. A caller parses it with int.Parse. Before, a query like SELECT count(*) produced "5\n" from ReadToEnd, and Trim gave "5". Now the line handler delivers "5" and AppendLine adds a newline, so the builder holds "5\n" and Trim again gives "5". For several rows, the lines are joined by Environment.NewLine. That is "\n" under Mono on Linux, where these tests run with psql and mono on the path, so multi-row results probably look the same as before.

Take a statement that psql rejects under ON_ERROR_STOP. Today the test fails with "Assert.Equal() Failure, Expected: 0, Actual:" and a nonzero number, and psql's ERROR line sits somewhere in the console output. With the new lines the failure reads "psql ended with exit code N on:", then the statement, then "Output:" with nothing under it and "Errors:" with psql's message. For a program in bin that never finishes, the message is no longer just "QuaviVelKlient.exe did not end". It is followed by everything the program wrote to both streams up to that moment.

One visible side effect is that the output of Spust, and the error output of Sql and Prikaz, no longer go to the runner's console. It is captured and shows up only in failure messages or through the new overload. Prikaz also gains a using block around its process, which the present code never disposes. The only new type used is StringBuilder, so System.Text has to be imported. It brings no type that clashes with the Windows Forms Timer used in Hlasky.

A test of this should check that Sql still returns the trimmed single value that callers parse. It should check that Spust without out arguments still returns the exit code it did before. The new overload should be checked on a program whose output is known, to see that it fills the standard output and error output strings separately.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using QuaviVel.Konfigurator;
@@ -32,16 +33,16 @@
         {
             var args = "-qtA -h 127.0.0.1 -U quavivel -d quavivel -v ON_ERROR_STOP=1";
             for (int i = 0; i < hodnoty.Length; i++) args += " -v p" + i + "=\"" + hodnoty[i] + "\"";
-            var info = new ProcessStartInfo("psql", args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var info = new ProcessStartInfo("psql", args) { UseShellExecute = false, RedirectStandardInput = true };
             info.EnvironmentVariables["PGPASSWORD"] = "quavivel";
-            using (var p = Process.Start(info))
+            StringBuilder vystup = new StringBuilder(), chyby = new StringBuilder();
+            using (var p = Proces(info, vystup, chyby))
             {
                 p.StandardInput.Write(sql);
                 p.StandardInput.Close();
-                string vystup = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
-                return vystup.Trim();
+                Assert.True(p.ExitCode == 0, Zprava("psql ended with exit code " + p.ExitCode + " on:\n" + sql, vystup, chyby));
+                return vystup.ToString().Trim();
             }
         }
 
@@ -86,13 +87,45 @@
         /// <summary>Runs one of the programs in the shared output folder under Mono and returns its exit code.</summary>
         public static int Spust(string exe, string argumenty, int limitMs = 120000)
         {
+            string vystup, chyby;
+            return Spust(exe, argumenty, out vystup, out chyby, limitMs);
+        }
+
+        /// <summary>Like the Spust above, also giving back what the program wrote to its output and to its error output.</summary>
+        public static int Spust(string exe, string argumenty, out string vystup, out string chyby, int limitMs = 120000)
+        {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + argumenty) { UseShellExecute = false, WorkingDirectory = Bin };
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var p = Process.Start(info))
-            {
-                Assert.True(p.WaitForExit(limitMs), exe + " did not end");
+            StringBuilder vypis = new StringBuilder(), chybovy = new StringBuilder();
+            using (var p = Proces(info, vypis, chybovy))
+            {
+                Assert.True(p.WaitForExit(limitMs), Zprava(exe + " did not end", vypis, chybovy));
+                p.WaitForExit();
+                vystup = vypis.ToString();
+                chyby = chybovy.ToString();
                 return p.ExitCode;
             }
+        }
+
+        /// <summary>Starts a process whose output and error output are collected as they come, so that neither pipe fills up.</summary>
+        private static Process Proces(ProcessStartInfo info, StringBuilder vystup, StringBuilder chyby)
+        {
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            var p = new Process { StartInfo = info };
+            p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (vystup) vystup.AppendLine(e.Data); };
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (chyby) chyby.AppendLine(e.Data); };
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        /// <summary>The text of a failed check about a process: what happened, then what the process printed.</summary>
+        private static string Zprava(string uvod, StringBuilder vystup, StringBuilder chyby)
+        {
+            lock (vystup) lock (chyby) return uvod + "\nOutput:\n" + vystup + "\nErrors:\n" + chyby;
         }
 
         /// <summary>Puts a settings file beside the programs in bin/ until disposed, then puts back what was there.</summary>
@@ -129,10 +162,12 @@
         /// <summary>Runs a command line tool in a folder and checks that it succeeded.</summary>
         public static void Prikaz(string program, string argumenty, string slozka)
         {
-            var p = Process.Start(new ProcessStartInfo(program, argumenty) { UseShellExecute = false, WorkingDirectory = slozka, RedirectStandardOutput = true });
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            StringBuilder vystup = new StringBuilder(), chyby = new StringBuilder();
+            using (var p = Proces(new ProcessStartInfo(program, argumenty) { UseShellExecute = false, WorkingDirectory = slozka }, vystup, chyby))
+            {
+                p.WaitForExit();
+                Assert.True(p.ExitCode == 0, Zprava(program + " " + argumenty + " ended with exit code " + p.ExitCode, vystup, chyby));
+            }
         }
 
         /// <summary>Waits, handling window messages, until the condition holds or the time runs out.</summary>
